FixGenerator rewrites generator references in relators, workflows, network scans, node preferred engines and location preferred engines, and it saves each record as it goes. An operator learns which records are affected only after they have been changed, and there is no simple way back if /old or /new was wrong.

Let operators rehearse the replacement by setting `fix_generator_preview` to true in app.config. Such a run should name every record that would change and give a total, but save nothing and write no user event. A value that is not a boolean must stop the run. Without the setting, behaviour stays as it is.

FixGenerator works through five kinds of record: relators, workflows, network scans, entities with preferred engines, and locations with preferred engines. In every pass the code resets the record header, recomputes the checksum, calls ctx.SaveChanges() and only then logs an UPDATED message. The first time an operator sees the name of an affected record, that record is already stored with the new generator name.

The method's own summary says that a failure midway leaves earlier passes and records in place. The same is true of a run that succeeds with the wrong arguments. Running the command again with /old and /new swapped is not a reliable undo, because it would also move the records that legitimately used the new name beforehand. So the useful moment to look at the list is before the first save, and the present code offers no such moment.

What I want is a rehearsal that follows the same path as the real run. It should pass the same validation, load the same records and make the same decision about whether each one matches, and it should differ only at the point where the record would be saved. If I wrote separate counting queries instead, they could drift from the real matching rules. That matters most for relators and network scans, where loading a record does not yet mean it changes and the save depends on has_changed.

One alternative is to wrap all the passes in a single transaction and roll it back. The passes use three different context types, TorsaTorContext, QuaroViaContext and ArgentGSO_DataContext, so this would probably need a distributed transaction. It would also still send writes to the databases during a rehearsal. Skipping SaveChanges is simpler and touches nothing.

The next question is how the operator asks for the preview. A command-line switch would be natural, but arguments arrive through GlobalVariables, and the parsing that fills it belongs to another part of the program. This file already reads optional values such as mother_ssl_port through ConfigurationManager.AppSettings, so an app setting keeps the whole feature here. I name it fix_generator_preview, after the routine it affects.

Reading the setting goes into a small method, IsFixGeneratorPreview. A missing or empty value returns false, so existing installations keep running the real replacement. Anything else goes through Boolean.TryParse, which accepts true and false in any letter case.

A value that does not parse must not be treated as false. Someone who writes yes clearly intends a preview, and silently running the real replacement would be the worst possible answer. With the value yes, the method throws MyUserException with the text "Invalid fix_generator_preview format in app.config: yes". The call sits just before the relator pass, so the exception comes before any record is saved. It also comes after the check that rejects an invalid generator name, so that error keeps its precedence.

Inside each pass I branch at the save. In preview mode the code logs a WOULD UPDATE message with the record's name and increments preview_count. Otherwise it does exactly what it does today: it initializes the header, computes the checksum, saves and logs the UPDATED message. The assignment changed = true stays after the branch in both modes, so a pass that finds matching records in a preview does not also claim that there was no change.

In preview mode the loaded objects still receive the new name in memory, for example through w.engine = GlobalVariables.g_new_value in the workflow pass. That is harmless, because the relevant contexts never call SaveChanges in this mode and each context is disposed at the end of its using block. I prefer this to guarding every assignment, since the code that decides whether a record changes stays shared between both modes.

Take a workflow named Nightly whose engine is GEN1, with GEN1 as the old name and GEN2 as the new one. Under the present lines the workflow is saved with GEN2 and the log says "UPDATED Workflow: Nightly". With the setting at true, the log says "WOULD UPDATE Workflow: Nightly", preview_count goes up by one, and the stored row still holds GEN1. With the setting absent or false, the outcome is the same as today.

The user event at the end needs care as well. Its text states that the generator name has been replaced, which would be false after a rehearsal and would mislead anyone who reads the event later. In preview mode the method therefore logs the total and returns before LogUserEvent. That call is the last thing the method does, so nothing else is skipped by returning there.

An app setting has one drawback compared with a switch: it stays on until someone removes it. An operator could forget it and believe that a later run really replaced the names. For that reason I log a warning at the start, with both names and a statement that nothing is saved, and another at the end with the count. By the first warning g_new_value should already hold the stored spelling, so the operator sees the name that the real run would write. If nothing matches, the closing warning reports 0 records.

The descriptions have to follow the behaviour. The method summary currently says without qualification that records are saved one by one, so it now limits that to a normal run and describes the preview. The comment at the top of the file says that both routines read their inputs from GlobalVariables. It now speaks of the names they work on and mentions the setting separately. SetClusterName does not consult the setting, and I leave it alone, because the request concerns only the generator replacement.

A test should seed at least one matching record for each of the five passes and run with the setting at true. It should then check that every stored value, header and checksum is unchanged, that each record is named once, that the total equals the number of records named, and that no user event is written. A second run with the setting at false should update exactly the records that the preview named. It is also worth covering a network scan or relator that is loaded but has no matching name, which must be neither counted nor named, along with an empty setting and the value yes. The empty setting must behave like a missing one, and yes must throw before any record is saved.

@@ -5,8 +5,9 @@
  * It then rewrites every motor row in the old cluster, logs a user event and calls
  * StartStopGenerators. FixGenerator, allowed only on a primary generator, replaces an old
  * generator name with a new one in relators, workflows, network scans, CMDB-X node preferred
- * engines and location preferred engines. Both read their inputs from GlobalVariables and report
- * problems by throwing MyUserException.
+ * engines and location preferred engines. Both read the names they work on from GlobalVariables
+ * and report problems by throwing MyUserException. The app setting fix_generator_preview makes
+ * FixGenerator list the affected records without saving them.
  */
 using JalroRio;
 using QuaroVia;
@@ -273,11 +274,33 @@
         }
 
         /// <summary>
+        /// Reads the optional app setting fix_generator_preview. A missing or empty value means a
+        /// normal run. A value that is not a boolean throws MyUserException, so that a mistyped
+        /// setting never starts a real replacement by accident.
+        /// </summary>
+        private static bool IsFixGeneratorPreview()
+        {
+            string setting = ConfigurationManager.AppSettings["fix_generator_preview"];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            bool preview;
+            if (!Boolean.TryParse(setting, out preview))
+            {
+                throw new MyUserException("Invalid fix_generator_preview format in app.config: {0}", setting);
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// Replaces every reference to the /old generator name with the /new one. Only a primary
         /// generator may run it. The new name must exist, while a missing old name only logs a
         /// warning, which lets references to a generator that no longer exists be repointed. Each
-        /// pass uses its own context and saves record by record, so a failure midway leaves earlier
-        /// passes and records already committed.
+        /// pass uses its own context. A normal run saves record by record, so a failure midway
+        /// leaves earlier passes and records already committed. In preview mode the same records
+        /// are found and logged, but nothing is saved and no user event is written.
         /// </summary>
         private static void FixGenerator()
         {
@@ -363,6 +386,15 @@
                 // Reached only when ValidateEngine accepted the name but none of the three queries
                 // found a row with it.
                 throw new MyUserException("Invalid Generator name: {0}", GlobalVariables.g_new_value);
+            }
+
+            //Check whether the affected records are only listed
+            bool preview = IsFixGeneratorPreview();
+            //Number of records a normal run would update, only counted in preview mode
+            int preview_count = 0;
+            if (preview)
+            {
+                log.WarnFormat("PREVIEW mode: replacing '{0}' with '{1}', nothing is saved", GlobalVariables.g_old_value, GlobalVariables.g_new_value);
             }
 
             //Fix Relators
@@ -419,14 +451,23 @@
                     //if flag is changed to True, need to perform the SaveChanges
                     if (has_changed)
                     {
-                        //Initialize before call calculateCheckSum() !
-                        r.record_header.Initialize(false, null, false);
-                        r.record_header.md5_checksum = r.calculateCheckSum();
-
-                        // Saves right after each changed relator, once its header is reset and its
-                        // checksum recomputed, so each relator is committed on its own.
-                        Int32 rows = ctx.SaveChanges();
-                        log.InfoFormat("UPDATED Relator: {0}", r.name);
+                        if (preview)
+                        {
+                            // The new names exist only in memory and are dropped with the context.
+                            log.InfoFormat("WOULD UPDATE Relator: {0}", r.name);
+                            preview_count++;
+                        }
+                        else
+                        {
+                            //Initialize before call calculateCheckSum() !
+                            r.record_header.Initialize(false, null, false);
+                            r.record_header.md5_checksum = r.calculateCheckSum();
+
+                            // Saves right after each changed relator, once its header is reset and
+                            // its checksum recomputed, so each relator is committed on its own.
+                            Int32 rows = ctx.SaveChanges();
+                            log.InfoFormat("UPDATED Relator: {0}", r.name);
+                        }
                         changed = true;
                     }
                 }
@@ -450,12 +491,20 @@
                     // than a list.
                     w.engine = GlobalVariables.g_new_value;
 
-                    //Initialize before call calculateCheckSum() !
-                    w.record_header.Initialize(false, null, false);
-                    w.record_header.md5_checksum = w.calculateCheckSum();
-
-                    Int32 rows = ctx.SaveChanges();
-                    log.InfoFormat("UPDATED Workflow: {0}", w.name);
+                    if (preview)
+                    {
+                        log.InfoFormat("WOULD UPDATE Workflow: {0}", w.name);
+                        preview_count++;
+                    }
+                    else
+                    {
+                        //Initialize before call calculateCheckSum() !
+                        w.record_header.Initialize(false, null, false);
+                        w.record_header.md5_checksum = w.calculateCheckSum();
+
+                        Int32 rows = ctx.SaveChanges();
+                        log.InfoFormat("UPDATED Workflow: {0}", w.name);
+                    }
                     changed = true;
                 }
                 if (changed == false)
@@ -497,12 +546,20 @@
                         //Refresh runs_engines field
                         n.run_on_engines = String.Join(",", new_list);
 
-                        //Initialize before call calculateCheckSum() !
-                        n.record_header.Initialize(false, null, false);
-                        n.record_header.md5_checksum = n.calculateCheckSum();
-
-                        Int32 rows = ctx.SaveChanges();
-                        log.InfoFormat("UPDATED Network Scan: {0}", n.name);
+                        if (preview)
+                        {
+                            log.InfoFormat("WOULD UPDATE Network Scan: {0}", n.name);
+                            preview_count++;
+                        }
+                        else
+                        {
+                            //Initialize before call calculateCheckSum() !
+                            n.record_header.Initialize(false, null, false);
+                            n.record_header.md5_checksum = n.calculateCheckSum();
+
+                            Int32 rows = ctx.SaveChanges();
+                            log.InfoFormat("UPDATED Network Scan: {0}", n.name);
+                        }
                         changed = true;
                     }
                 }
@@ -525,12 +582,20 @@
                     //Refresh preferred engines
                     entity.entitypreferredengines.Where(m => m.engine == GlobalVariables.g_old_value).ToList().ForEach(m => m.engine = GlobalVariables.g_new_value);
 
-                    //Initialize before call calculateCheckSum() !
-                    entity.record_header.Initialize(false, null, false);
-                    entity.record_header.md5_checksum = entity.calculateCheckSum();
-
-                    Int32 rows = ctx.SaveChanges();
-                    log.InfoFormat("UPDATED Preferred Generator in CMDB-X Node: {0}", entity.name);
+                    if (preview)
+                    {
+                        log.InfoFormat("WOULD UPDATE Preferred Generator in Node: {0}", entity.name);
+                        preview_count++;
+                    }
+                    else
+                    {
+                        //Initialize before call calculateCheckSum() !
+                        entity.record_header.Initialize(false, null, false);
+                        entity.record_header.md5_checksum = entity.calculateCheckSum();
+
+                        Int32 rows = ctx.SaveChanges();
+                        log.InfoFormat("UPDATED Preferred Generator in CMDB-X Node: {0}", entity.name);
+                    }
                     changed = true;
                 }
                 if (changed == false)
@@ -553,18 +618,33 @@
                     //Refresh preferred engines
                     loc.omegalocationpreferengines.Where(m => m.engine == GlobalVariables.g_old_value).ToList().ForEach(m => m.engine = GlobalVariables.g_new_value);
                        
-                    //Initialize before call calculateCheckSum() !
-                    loc.record_header.Initialize(false, null, false);
-                    loc.record_header.md5_checksum = loc.calculateCheckSum();
-
-                    Int32 rows = ctx.SaveChanges();
-                    log.InfoFormat("UPDATED Preferred Generator in Location: {0}", loc.name);
+                    if (preview)
+                    {
+                        log.InfoFormat("WOULD UPDATE Preferred Generator in Location: {0}", loc.name);
+                        preview_count++;
+                    }
+                    else
+                    {
+                        //Initialize before call calculateCheckSum() !
+                        loc.record_header.Initialize(false, null, false);
+                        loc.record_header.md5_checksum = loc.calculateCheckSum();
+
+                        Int32 rows = ctx.SaveChanges();
+                        log.InfoFormat("UPDATED Preferred Generator in Location: {0}", loc.name);
+                    }
                     changed = true;
                 }
                 if (changed == false)
                 {
                     log.Info("NO CHANGE in Preferred Generator in Locations");
                 }
+            }
+
+            if (preview)
+            {
+                // The user event below states that names were replaced, which is not true here.
+                log.WarnFormat("PREVIEW finished: {0} record(s) would be updated, nothing was saved", preview_count);
+                return;
             }
 
             //Log old/new names into user event
